Loading a saved file fails outright when an enum field holds a name this version no longer has, while an unknown number slips through as an enum value that matches no member. The converter should offer an opt-in setting, off by default, under which an unknown name or number loads as the enum's zero value, or as null for a nullable enum. Valid [Flags] combinations must still load intact, and a token that is neither a string nor an integer must still raise an error. That lets files from other versions open. With the setting off, reading must behave as it does today.

ReadJson treats the two kinds of stored enum differently when the data is unfamiliar. An integer goes through Convert.ToInt32 and Enum.ToObject, and as the comment there says, nothing checks that the number is a defined member. A string goes to the base reader, which throws for a name it cannot match. The catch then makes the identical base call, so the same failure simply comes out a second time. The Korean comment in that catch says existing files may contain unknown data, so the situation is expected, yet nothing there copes with it.

Take an enum with Low = 0 and High = 1. Today the string "Medium" throws in the try, throws again in the catch, and the load stops. The number 7 returns a value of 7 that is neither Low nor High, and any switch over the enum falls through. With the new setting on, both come back as Low. If the field is a nullable enum, both come back as null, which is the more honest answer because the type can say "nothing". With the setting off, "Medium" still throws and 7 still loads as 7.

I make this a property beside WriteEnumAsInt rather than a change of behaviour. Replacing an unknown value loses information: if the object is saved again, the zero value probably goes to disk in place of what was there. Someone has to choose that, so it stays false by default. I also prefer zero or null to keeping existingValue, since that depends on how the owning object was constructed, and the same file could then load differently in two places.

The retry in the catch cannot just be dropped in favour of the default. Enum.ToObject rejects a nullable enum type, and Convert.ToInt32 overflows on a number such as 3000000000; in both cases the base call in the catch is what gets a chance to convert the number. So the retry stays, its result passes through the same check, and only when the base reader throws JsonSerializationException does the default step in. The exception filter also looks at the token. A string or integer is a single token, so returning without consuming more is safe. For a start of object or array, returning a default would leave the reader at the opening token and garble everything after it, so those errors keep propagating.

Deciding whether a value is known needs some care. Enum.IsDefined is the obvious choice, but it answers false for a [Flags] combination such as Read | Write unless that exact sum has its own name, and the setting would then wipe valid data. Enum's own ToString already makes the distinction I want: it gives member names, joined for flags, and falls back to digits when some part of the value has no name. Member names in C# begin with a letter or an underscore, so checking the first character is enough and also covers negative numbers. A flags value of 0 without a named member counts as unknown, but for a non-nullable enum its replacement is 0 as well, so nothing changes there, while a nullable one gives null.

Some cases follow without extra code. A null result from the base reader is passed back untouched. A numeric string such as "7", if the base reader accepts it, goes through the same check as the integer 7. One limit remains: the zero value itself may have no name in an enum that starts at 1, and it is returned all the same, because it is what an unset field of that type would hold.

Tests should pin both settings. With it off, "Medium" throws and 7 loads as 7. With it on, both give Low, the nullable versions give null, High still loads from its name and from 1 (for the nullable type too), a flags combination survives, and an object in place of the enum still throws. The comment about the fallback also has to change, since the second failure no longer always escapes the catch.

@@ -11,6 +11,11 @@
     {
         // 저장 모드 설정 (Text vs Binary)
         public bool WriteEnumAsInt { get; set; } = false;
+
+        // When on, an unknown name or number is read as the zero value (null for a nullable enum).
+        // Off by default, because saving the object again would overwrite the unknown data.
+        public bool ReadUnknownAsDefault { get; set; } = false;
+
         /// <summary>
         /// string or int or null, one of three.
         /// </summary>
@@ -18,7 +23,7 @@
         /// <param name="objectType"></param>
         /// <param name="existingValue"></param>
         /// <param name="serializer"></param>
-        /// <returns></returns>
+        /// <returns>The enum value, or the default for unknown data if ReadUnknownAsDefault is on.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Integers are accepted as well as names, so files written with WriteEnumAsInt and
@@ -29,18 +34,44 @@
                 {
                     int val = Convert.ToInt32(reader.Value);
                     // ToObject does not check that the number is a defined member, so an unknown
-                    // number loads as an undefined enum value.
-                    return Enum.ToObject(objectType, val);
+                    // number loads as an undefined enum value unless ReadUnknownAsDefault is on.
+                    return KnownOrDefault(Enum.ToObject(objectType, val), objectType);
                 }
                 // The fallback calls base again, so if the base reader was what failed, the same
-                // exception is thrown out of the catch.
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                // exception is thrown again and leaves the catch unless ReadUnknownAsDefault is on.
+                return KnownOrDefault(base.ReadJson(reader, objectType, existingValue, serializer), objectType);
             }
             catch
             {
                 // 환경 변경 등으로 인해 기존 파일에는 알 수 없는 데이터가 있을 수 있음 삭제하지 말 것
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                try
+                {
+                    return KnownOrDefault(base.ReadJson(reader, objectType, existingValue, serializer), objectType);
+                }
+                // Only single tokens are replaced; an object or array would be left half read.
+                catch (JsonSerializationException) when (ReadUnknownAsDefault
+                    && (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer))
+                {
+                    return DefaultFor(objectType);
+                }
             }
+        }
+
+        private object KnownOrDefault(object value, Type objectType)
+        {
+            if (!ReadUnknownAsDefault || value == null)
+            {
+                return value;
+            }
+            // ToString gives member names, also for [Flags] combinations, and digits when some
+            // part of the value has no name. Enum.IsDefined would reject valid combinations.
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_' ? value : DefaultFor(objectType);
+        }
+
+        private static object DefaultFor(Type objectType)
+        {
+            return Nullable.GetUnderlyingType(objectType) != null ? null : Enum.ToObject(objectType, 0);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
